Each level's briefing text is buried in a long switch statement, apart from the other per-level tables (bullets, bonus, enemy totals). The tables are public static arrays, while the texts sit in a private method, so adding or reordering a level means editing two unrelated places that nothing keeps in step. The scene also rereads "LevelNo" and rewrites the briefing every frame. If the stored level changes mid-scene, the shown briefing switches to another level's text. The briefing texts should live with the other per-level data. The level should be fixed when the scene starts, with the same fifteen texts shown unchanged.

Today the component works out the current level from PlayerPrefs in three separate spots. Start calls GetInt("LevelNo") twice to pick the start point, activate its parent and move the player there. Update calls it again every frame, once to rebuild the briefing through assignText and once more for the "level 13 or higher" test that gates the area move. The briefing itself comes from a private switch with fifteen cases, 0 to 14, and a default that returns string.Empty.

The per-level tuning already follows a clear pattern: GunBullets, LevelCompleteBonus and TotalEnemies are public static int arrays with fifteen entries each, indexed by LevelNo minus one. Other scripts index them exactly that way, for example TotalEnemies[LevelNo - 1] for the kill target and GunBullets[LevelNo - 1] for the starting ammunition. The briefing texts are the only per-level data outside that pattern. The summary comment can only say the three arrays have "the same count as the briefing texts", because no code ties them together. So the texts belong in a fourth array beside the others, where the count can be seen and checked.

The per-frame refresh is the second weakness. It is mostly wasted work, but it also has a real consequence. The start point is chosen once, in Start, from whatever LevelNo held then. The briefing and the area-move test instead follow whatever LevelNo holds now. When a level ends, some other script probably advances LevelNo before the scene is left. The completion check against TotalEnemies is a likely place for that, though it still has to be checked. From that frame on, the briefing on screen would describe a level the player is not in. The level-13 gate would also judge by the next level rather than the one actually loaded. Reading the level once in Start and keeping it for the scene's lifetime makes all three uses agree.

I want to keep one thing from the obvious alternative. I could drop assignText and index the new array directly. But assignText gives a safe empty string for any index outside 0 to 14, and for LevelNo 0 Update currently relies on that, calling assignText(-1) and getting string.Empty. So I keep the method as a small bounds-checked lookup into the array and delete only the switch. The bounds come from the array's Length rather than a literal 14, so a sixteenth entry would work without touching the lookup.

The strings have to stay exactly as they are, line breaks included. Each case currently joins two or three pieces with "\n" between them. I write each entry as one literal with the same embedded "\n" sequences, which yields the same characters. That includes the oddities: "on victory.Keep shooting bad guys" without a space, and "Clear the 2nd base and destroy enemy\nhideouts!". One literal per line also keeps the table to fifteen readable rows instead of forty-odd.

For caching I store a one-based levelNo field rather than a zero-based index. The existing comparison reads naturally as levelNo >= 13, the same threshold as before, and the start-point lookup keeps its visible "- 1". The comment above it, about LevelNo being one-based and 0 indexing -1 and throwing, stays true as written.

Inside Start I fill in the briefing before touching LevelStartPoint, and that order matters for the bad-input case. With LevelNo 0, today's code throws in Start. Update still runs each frame afterwards, sets the text to assignText(-1), which is empty, and the GetInt-based test is false. Under the new lines, Start stores levelNo = 0 and sets the text to assignText(-1), still empty, before indexing LevelStartPoint[-1] throws. Update then sees levelNo 0, fails the >= 13 test and does nothing. The observable result for that input stays the same, and I am deliberately not adding clamping. Other scripts index their arrays with the raw LevelNo - 1 as well, so hiding the bad value here alone would not make the scene work.

Now a normal case. Take LevelNo 14, CurrentArea 2 and switchLocation true. Today Start moves the player to LevelStartPoint[13]. Update writes "The war against terrorism is on the brink\non victory.Keep shooting bad guys" every frame. On the first frame with the flag set, it moves the player to LevelPoint[4 + 1], which is LevelPoint[5], and clears the flag. Under the new lines the start point is the same. The same text is written once, in Start. On the first frame the flag is set, Update tests levelNo 14 >= 13 and moves to LevelPoint[5]. The only difference is that the text is no longer reassigned every frame.

With LevelNo 5 and the same area request, the old code writes "Utilize your weapons efficiently and aim\nprecisely" every frame and ignores the request because 5 is below 13. The new code writes the same text once and ignores the request for the same reason. switchLocation stays true in both versions, because the flag is cleared only inside the taken branch.

The one difference a caller can notice is the mid-scene change of LevelNo. Previously the briefing and the area gate would follow the new value on the next frame. Now both stay with the value read in Start. That is the intended behaviour, but anything that relied on the label updating live would have to reload the scene instead. The tests that reset CurrentArea and switchLocation between plays are unaffected, since those statics keep their names, types and handling. The new array is public static like its siblings, so other scripts could read a briefing the same way they read TotalEnemies, without reaching into this component.

Comments have to stay honest. The summary over the arrays changes from "these three arrays … the same count as the briefing texts" to cover four arrays, all indexed by level number minus one. The note about line breaks moves from assignText's summary to the table, where the breaks now live. The Update comment keeps its LevelPoint[5] example and adds that the level is the one read in Start.

Tests should pin down several things. The briefing array has the same length as GunBullets, LevelCompleteBonus and TotalEnemies. assignText returns string.Empty for -1 and for 15. Each of the fifteen entries matches the former text exactly, with a spot check of entries 0, 3 and 13 for their embedded line breaks. After Start with LevelNo 14, changing PlayerPrefs to 15 leaves the label unchanged. An area request with CurrentArea 2 still lands on LevelPoint[5] and clears switchLocation.

@@ -10,11 +10,29 @@
 public class levelSelection : MonoBehaviour {
 
 	/// <summary>
-	/// Each of these three arrays has fifteen entries, the same count as the briefing texts.
+	/// Each of these four per-level arrays has fifteen entries, indexed by level number minus one.
 	/// </summary>
 	public static int[] GunBullets = new int[]{150,150,150,500,500,500,500,500,500,500,500,500,999,999,999};
     public static int[] LevelCompleteBonus = new int[] { 200, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200, 200 };
 	public static int[] TotalEnemies = new int[]{10,11,10,17,20,24,15,21,25,25,30,35,30,30,30};
+	public static string[] BriefingTexts = new string[]{
+		// Line breaks are placed for the briefing panel on this screen.
+		"Hey Soldier! You have a great\nresponsibility on your shoulders.\nLet's see if you are up for the task",
+		"Advance into occupied territory and shoot\nsome enemies and their vehicles",
+		"Good Job Soldier! Kill some more terrorists\nto clear the first base",
+		"Congratulations! Now fly in a gunship\nhelicopter and do more damage to the\nmilitia",
+		"Utilize your weapons efficiently and aim\nprecisely",
+		"Clear the 2nd base and destroy enemy\nhideouts!",
+		"Enemy is getting strong on ground. Now\ndrive in army jeep for more action",
+		"Infiltrate deep into disputed territory and\nunleash maximum firepower",
+		"To upgrade your rank, you must free this\narea from all the terrorists! Good Luck!",
+		"Congratulations Lieutenant! Now you have\nunlocked your private snow vehicle",
+		"Move forward to terrorist camps and put\nend to their support",
+		"You gotta hurry up Lieutenant! Militia is\ngetting back its strength",
+		"Hello Major! The real test of your abilities\nstarts now. Are you ready for more intense action?",
+		"The war against terrorism is on the brink\non victory.Keep shooting bad guys",
+		"Are you fully prepared for one last battle?\nHit where it hurts the most and win this war"
+	};
 	public static int[,] NumberOfEnemies = new int[,]{{3,4,3},{3,4,4},{3,4,3}};
 	/// <summary>
 	/// Shared with other scripts; Update reads both, and clears switchLocation after acting on it.
@@ -24,22 +42,26 @@
     public GameObject[] LevelStartPoint;
     public GameObject[] LevelPoint;
     public Text levelTextToDispaly;
+    // One-based level read once in Start and kept for the whole scene.
+    private int levelNo;
 
     void Start () {
 
 		// LevelNo is one-based, so level 1 uses LevelStartPoint[0]; a LevelNo of 0 would index -1
 		// and throw.
-		LevelStartPoint[PlayerPrefs.GetInt("LevelNo") - 1].transform.parent.gameObject.SetActive(true);
-		gameObject.transform.position = LevelStartPoint[PlayerPrefs.GetInt("LevelNo") - 1].gameObject.transform.position;
+		levelNo = PlayerPrefs.GetInt("LevelNo");
+		// The briefing belongs to the level this scene starts with, so it is filled in once here.
+		levelTextToDispaly.text = assignText(levelNo - 1);
+		GameObject startPoint = LevelStartPoint[levelNo - 1];
+		startPoint.transform.parent.gameObject.SetActive(true);
+		gameObject.transform.position = startPoint.transform.position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Rewritten every frame from the stored level.
-        levelTextToDispaly.text = assignText(PlayerPrefs.GetInt("LevelNo")-1);
-		// A move needs level 13 or higher, an area of at least 1 and the switch flag set. For
-		// example, CurrentArea 2 moves the player to LevelPoint[5].
-		if (PlayerPrefs.GetInt ("LevelNo") >= 13 && CurrentArea >= 1 && switchLocation) 
+		// A move needs level 13 or higher, an area of at least 1 and the switch flag set; the level
+		// is the one read in Start. For example, CurrentArea 2 moves the player to LevelPoint[5].
+		if (levelNo >= 13 && CurrentArea >= 1 && switchLocation) 
 		{
 			gameObject.transform.position = LevelPoint[4 + (CurrentArea - 1)].gameObject.transform.position;
 			// Clearing the flag makes each request move the player once rather than every frame.
@@ -47,61 +69,13 @@
 		}
 	}
     /// <summary>
-    /// Zero-based lookup of the briefing text, with line breaks placed for this screen. Indexes 0
-    /// to 14 have text, and any other index gives an empty string.
+    /// Zero-based lookup into BriefingTexts. Indexes 0 to 14 have text, and any other index gives
+    /// an empty string.
     /// </summary>
     private string assignText(int levelid)
     {
-        switch (levelid)
-        {
-            case 0: return
-                    "Hey Soldier! You have a great\n"+
-                    "responsibility on your shoulders.\n"+
-                    "Let's see if you are up for the task";
-            case 1: return
-                    "Advance into occupied territory and shoot\n"+
-                    "some enemies and their vehicles";
-            case 2: return 
-                    "Good Job Soldier! Kill some more terrorists\n"+
-                    "to clear the first base";
-            case 3: return
-                    "Congratulations! Now fly in a gunship\n"+
-                    "helicopter and do more damage to the\n"+
-                    "militia";
-            case 4: return
-                    "Utilize your weapons efficiently and aim\n"+
-                    "precisely";
-            case 5: return
-                    "Clear the 2nd base and destroy enemy\n"+
-                    "hideouts!";
-            case 6: return
-                    "Enemy is getting strong on ground. Now\n"+
-                    "drive in army jeep for more action";
-            case 7: return
-                    "Infiltrate deep into disputed territory and\n"+
-                    "unleash maximum firepower";
-            case 8: return
-                    "To upgrade your rank, you must free this\n"+
-                    "area from all the terrorists! Good Luck!";
-            case 9: return
-                    "Congratulations Lieutenant! Now you have\n"+
-                    "unlocked your private snow vehicle";
-            case 10: return 
-                    "Move forward to terrorist camps and put\n"+
-                    "end to their support";
-            case 11: return 
-                    "You gotta hurry up Lieutenant! Militia is\n"+
-                    "getting back its strength";
-            case 12: return 
-                    "Hello Major! The real test of your abilities\n"+
-                    "starts now. Are you ready for more intense action?";
-            case 13: return 
-                    "The war against terrorism is on the brink\n"+
-                    "on victory.Keep shooting bad guys";
-            case 14: return 
-                    "Are you fully prepared for one last battle?\n"+
-                    "Hit where it hurts the most and win this war";
-            default: return string.Empty;
-        }
+        if (levelid < 0 || levelid >= BriefingTexts.Length)
+            return string.Empty;
+        return BriefingTexts[levelid];
     }
 }
